The module that registers the basic fitting and REM screens spells out the full view model setup of each screen twice, once for the large graphs feature toggle being on and once for it being off. The two copies are meant to match except for the graph selector on the basic fitting screen, but only a comment says so. A later adjustment can easily reach one copy and miss the other, leaving users with different behaviour depending on the toggle. State each screen's setup once, and keep what is registered and configured today exactly as it is.

Initialize asks whether BasicFittingLargeGraphsScreenMvp is enabled and then registers two screens in whichever branch applies, one for the BasicFittingView region and one for the REMView region. With the toggle on, both use BasicFittingView; with it off, both use BasicFittingOldView. That is the only decision the branch really has to make, plus one string for the basic fitting screen. Yet every one of the four registrations carries a complete call to Configure on BasicFittingViewModel, so the file holds four argument lists where two would do.

Comparing the copies confirms it. The two REM calls are identical down to the last argument: DesiredPanels, the help id "Help.23_Fitting_REM", true, false, false, true, RemGraphSelectorViewName, RemGraphViewNames and "RemSettingsView". The two basic fitting calls differ in one place only, the graph selector view name, which is "GraphSelectorWithMuteTinnitusView" with the toggle on and the BasicFittingGraphSelectorViewName constant, "GraphSelectorView", with it off. The rest is duplicated text held in step by a comment in the else branch.

The argument lists make that duplication worse than it looks. Each has a run of bare booleans whose meaning is only explained in comments, and those comments sit in the toggled-on branch. Someone changing whether REM is available while the microphone is muted has to find the right positional false, then remember to do the same further down, where there is no explanation beside it. A slip compiles without complaint and shows up only for users on one side of the toggle. The call that gets missed is most likely the one in the branch the developer is not running.

I want one private method per screen. ConfigureBasicFitting takes the view model and the graph selector view name, because that name is the single thing that varies. ConfigureRem takes only the view model, because nothing varies. The explanation of the flags moves into the summaries of these methods, right above the booleans they describe, and applies to both branches at once. The registrations then state just the view type, the regions and the selector, so the effect of the toggle can be read straight from the two branches.

The obvious further step is to fold the branches into one generic method that takes the view type as a type parameter. I am leaving that out. RegisterViewFactory probably places constraints on its view type parameter, and a generic wrapper would have to repeat them, tying this class to details it currently has no reason to know. Four short registrations with explicit types are easy to read, and they also make it simple to delete the else branch when the old view is retired. The costly repetition is in the configuration, so that is what I remove.

I also considered named arguments for the booleans, but that relies on the parameter names of Configure and would still leave two copies of each list. Naming the strings is more modest and worthwhile. The mute tinnitus selector gets a constant next to the existing selector constant, so the two choices sit together, and the REM help id and settings view name get constants as well. Their values stay character for character the same, since the view names are probably resolved by string and the help id probably points into the help content.

Timing deserves care. Today DesiredPanels, the graph names and tinnitusSupport.IsTinnitusConfigurable() are read inside the lambda, that is, when the configuration callback runs and not when Initialize registers it. Computing them up front in Initialize and sharing the results would shorten the code too, but it would freeze the tinnitus answer early and read the derived module's properties at a different moment. Keeping a lambda that calls the helper preserves the present timing: nothing in either helper is evaluated until the view model is being configured.

Two cases show the equivalence. With the toggle on and IsTinnitusConfigurable() returning true, the basic fitting view model currently receives DesiredPanels, null, false, true, true, false, "GraphSelectorWithMuteTinnitusView" and BasicGraphViewNames. Afterwards the lambda passes LargeGraphsGraphSelectorViewName to ConfigureBasicFitting, which hands over the same eight values. With the toggle off, the seventh value is "GraphSelectorView" both before and after. The REM view model receives its same nine values in either state, now from a single place.

BasicFittingGenieModule derives from this class, so nothing it relies on may move. The new methods and constants are private, and the signature of Initialize is untouched, which means a derived module needs no change. The order of registration also stays: basic fitting first, then REM, in each branch. The helpers take a BasicFittingViewModel, which is the type argument given to every registration; the callback parameter is almost certainly of that type, and the compiler will settle it.

A test should pin the contract that the comments only promise. For each toggle state it should capture the registered view type and region, run the callback, and check the values that reach Configure. The REM values should be equal across both states, and the basic fitting values should differ in the selector name alone. It is also worth changing the tinnitus answer between registration and running the callback, to show that it is still read late. The comment at the top of Initialize needs rewording too, because it suggests the selector varies for each screen when it only varies for basic fitting.

@@ -19,6 +19,21 @@
         /// The basic fitting graph selector view name constant.
         /// </summary>
         private const string BasicFittingGraphSelectorViewName = "GraphSelectorView";
+
+        /// <summary>
+        /// The large graphs graph selector view name constant, the selector with the tinnitus mute control.
+        /// </summary>
+        private const string LargeGraphsGraphSelectorViewName = "GraphSelectorWithMuteTinnitusView";
+
+        /// <summary>
+        /// The REM screen help id constant.
+        /// </summary>
+        private const string RemHelpId = "Help.23_Fitting_REM";
+
+        /// <summary>
+        /// The REM settings view name constant.
+        /// </summary>
+        private const string RemSettingsViewName = "RemSettingsView";
 
         /// <summary>
         /// Defines the tinnitusSupport.
@@ -61,34 +76,48 @@
         /// </summary>
         public override void Initialize()
         {
-            // The feature toggle picks the view type for both screens, but each screen gets the
-            // same view model configuration apart from the graph selector view name.
+            // The feature toggle picks the view type for both screens and the graph selector view
+            // of the basic fitting screen. Everything else is shared between the branches and
+            // lives in ConfigureBasicFitting and ConfigureRem.
             if (IsFeatureEnabled(FeatureName.BasicFittingLargeGraphsScreenMvp))
             {
-                // Basic fitting screen: no help id, panels enabled even without connected
-                // instruments, available while the microphone is muted, tinnitus button following
-                // configurability, not a REM view.
                 RegisterViewFactory<BasicFittingView, BasicFittingViewModel>(FittingToolsRibbonGroupRegions.BasicFittingView, FittingToolsRibbonGroupRegions.MainRegion,
-                vm => vm.Configure(DesiredPanels, null, false, true, tinnitusSupport.IsTinnitusConfigurable(), false,
-                    "GraphSelectorWithMuteTinnitusView", BasicGraphViewNames));
-                // REM screen: fixed help id, panels enabled only with a connected instrument,
-                // unavailable while the microphone is muted, no tinnitus button, REM context on,
-                // and a RemSettingsView placeable part.
+                    vm => ConfigureBasicFitting(vm, LargeGraphsGraphSelectorViewName));
                 RegisterViewFactory<BasicFittingView, BasicFittingViewModel>(FittingToolsRibbonGroupRegions.REMView, FittingToolsRibbonGroupRegions.MainRegion,
-                    vm => vm.Configure(DesiredPanels, "Help.23_Fitting_REM", true, false, false, true, RemGraphSelectorViewName,
-                        RemGraphViewNames, "RemSettingsView"));
+                    vm => ConfigureRem(vm));
             }
             else
             {
-                // Same configuration as the toggled-on branch, except the graph selector view is
-                // the plain one rather than the one with the tinnitus mute control.
                 RegisterViewFactory<BasicFittingOldView, BasicFittingViewModel>(FittingToolsRibbonGroupRegions.BasicFittingView, FittingToolsRibbonGroupRegions.MainRegion,
-                vm => vm.Configure(DesiredPanels, null, false, true, tinnitusSupport.IsTinnitusConfigurable(), false,
-                    BasicFittingGraphSelectorViewName, BasicGraphViewNames));
+                    vm => ConfigureBasicFitting(vm, BasicFittingGraphSelectorViewName));
                 RegisterViewFactory<BasicFittingOldView, BasicFittingViewModel>(FittingToolsRibbonGroupRegions.REMView, FittingToolsRibbonGroupRegions.MainRegion,
-                    vm => vm.Configure(DesiredPanels, "Help.23_Fitting_REM", true, false, false, true, RemGraphSelectorViewName,
-                        RemGraphViewNames, "RemSettingsView"));
+                    vm => ConfigureRem(vm));
             }
+        }
+
+        /// <summary>
+        /// Configures the basic fitting screen: no help id, panels enabled even without connected
+        /// instruments, available while the microphone is muted, tinnitus button following
+        /// configurability, not a REM view.
+        /// </summary>
+        /// <param name="viewModel">The viewModel<see cref="BasicFittingViewModel"/>.</param>
+        /// <param name="graphSelectorViewName">The name of the graph selector view to show.</param>
+        private void ConfigureBasicFitting(BasicFittingViewModel viewModel, string graphSelectorViewName)
+        {
+            viewModel.Configure(DesiredPanels, null, false, true, tinnitusSupport.IsTinnitusConfigurable(), false,
+                graphSelectorViewName, BasicGraphViewNames);
+        }
+
+        /// <summary>
+        /// Configures the REM screen: fixed help id, panels enabled only with a connected instrument,
+        /// unavailable while the microphone is muted, no tinnitus button, REM context on, and a
+        /// RemSettingsView placeable part.
+        /// </summary>
+        /// <param name="viewModel">The viewModel<see cref="BasicFittingViewModel"/>.</param>
+        private void ConfigureRem(BasicFittingViewModel viewModel)
+        {
+            viewModel.Configure(DesiredPanels, RemHelpId, true, false, false, true, RemGraphSelectorViewName,
+                RemGraphViewNames, RemSettingsViewName);
         }
     }
 }
